In the Bluetooth command class, Build spells out seventeen separate branches, and twelve of them are identical apart from the action name. The reply side then writes out the same six reversed address reads twice, with only the offsets differing. What an action sends and where its reply holds an address are therefore described in two unrelated places, and the few real differences are hard to spot. Each action's appended data and address position should be stated once, in one place that both building and reply reading follow. Every payload, return value and address result must stay exactly as it is today.

Build is one switch over BTAction with a branch for each of seventeen actions. Twelve of those branches do the same thing: format the action value with "X2" and pass it to the string overload of Build. The other five append something. HciCommandMessage, ReadBluetoothMacAddress and BluetoothPowerOutPro append HCISendString, L2capEchoRequest appends BTPingSendString, and WriteBluetoothMacAddress appends the padded BTMacAddress. To learn that, someone has to read all the branches and notice which return lines are longer.

ParseResponseData has the same trouble in another shape. It tests BTAction twice, and each test is followed by six calls to GetTestCommandDataStringHex with descending offsets. One run goes from 24 down to 14, the other from 10 down to 0. The only information that differs between them is the starting position, yet it is spread over twelve literals. A wrong digit in one of them gives an address that looks plausible and is wrong.

The cause is that facts about an action are expressed as control flow. There are really three of them: the numeric code, which the enum already holds, the data appended after it, and the place of an address in the reply. The last two have no home of their own, so Build and ParseResponseData each carry a share. Adding an action that also returns an address means touching both methods and remembering that they belong together.

I want a small private description per action, ActionLayout, and one static table, ActionLayouts, keyed by Action. Each entry can hold a function giving the appended hex and an offset for the address. Twelve entries need neither or, for ReadBluetoothMacAddressPro, only the offset, so they stay very short, and the five entries with data stand out at once.

The obvious smaller step is to stack the identical case labels over a single return. That would shorten Build, but the reply offsets would stay in ParseResponseData behind their own action tests, so the two halves would still be described apart. I could also add a helper for the reversed read and leave Build alone, which has the mirror problem. The table costs a few more lines than either and covers both directions.

The appended data has to be a function rather than a string, because it depends on properties the caller sets on an instance, while the table is static and shared. So an entry takes the BT instance and returns, for example, its HCISendString at the moment Build runs. That keeps today's timing: the property is read when the payload is built. Nothing from an instance is stored in the table, so two BT objects cannot influence each other through it.

The action code needs a width. Today one branch uses "X4" and the other sixteen use "X2". I derive it from the value instead: anything above 0xFF gets four digits, the rest two. ReadBluetoothMacAddress is 0x1101 and is the only value in the enum wider than a byte, so it still yields "1101", and HciCommandMessage still yields "11". A flag in the table would only restate what the number already says.

Two payloads show that nothing moves. With WriteBluetoothMacAddress and BTMacAddress set to "1A2B", the present branch joins "9D" and "000000001A2B" into "9D000000001A2B". The new path finds the entry, formats 0x9D as "9D", calls the function that pads to twelve digits and arrives at the same string. With ReadBluetoothMacAddress and an empty HCISendString, both give just "1101".

The reply side keeps its byte order as well. Take ReadBluetoothMacAddress and pairs "AA", "BB", "CC", "DD", "EE", "FF" at offsets 14 to 24. Today the six calls start at 24 and produce "FFEEDDCCBBAA". With an address offset of 14 and twelve digits, the last pair sits at 14 + 12 - 2, which is 24, and the loop steps down by two until it has read 14. For the Pro variant the offset is 0, so the same arithmetic starts at 10 and ends at 0.

That zero is a trap worth handling deliberately. If the offset were a plain int, an entry that says nothing about an address would look exactly like the Pro entry, and every simple action would start overwriting BTMacAddressResponseData. I make it nullable, so having no address and having one at position 0 are different states. Actions without an offset return early and leave the property as it was, just as the two if tests do now.

The unhandled case must survive too. The present default branch returns 0 without calling the string overload, and it catches an unset BTAction because no enum value is zero. With the table, a failed lookup takes that role, and a cast to some unknown number ends the same way. All seventeen enum values have a branch today, so all seventeen need an entry. A forgotten entry would silently build nothing, which is the same risk as a forgotten case, so the enum's comment should say where a new value has to be entered.

Null strings deserve a look because the functions now sit between the property and the concatenation. A null HCISendString or BTPingSendString still adds nothing, since joining null to a string behaves like joining an empty one. A null BTMacAddress still throws from PadLeft, as it does now. An address longer than twelve characters still goes out uncut. In ParseResponseData I assign the first pair and append the rest straight to the property, as the present code does, so an earlier address is replaced and not extended.

The table needs System.Collections.Generic, and a few comments need to follow the code: the opening one says the parser switches on BTAction, and the enum's summary speaks of a default branch. The rule that BTAction must still hold the sent action does not change, because the parser still looks it up when the reply arrives. GetTestCommandDataStringHex now receives int variables where it received literals. Its parameters are probably int, but a compile has to confirm that.

A test should walk every value of Action and compare the payload handed to the string overload with the expected text, setting HCISendString, BTPingSendString and BTMacAddress to distinct values so that a swapped entry shows. It should also check that an unset action returns 0. On the reply side I would pin both address offsets with six different pairs, and confirm that an action without an address, run after a read, leaves the earlier result in place.

@@ -3,10 +3,11 @@
  * Build turns BTAction into a hex action code, which is two digits for most values and four for
  * ReadBluetoothMacAddress. It appends the data that action needs and passes the string to the base
  * Build overload. After the exchange, ParseResponseData fills BTMacAddressResponseData only for
- * the two MAC-read actions. It switches on the same BTAction that Build used, so BTAction must
- * still hold the action that was sent.
+ * the two MAC-read actions. Both methods take the details of an action from ActionLayouts, and
+ * both look it up by the current BTAction, so BTAction must still hold the action that was sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace testcommandsharp
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Bluetooth command 0042. Most actions send one action byte. Some append caller-supplied hex
-    /// such as HCISendString or BTPingSendString, which is sent without checks.
+    /// such as HCISendString or BTPingSendString, which is sent without checks. ActionLayouts lists
+    /// what each action appends and where its reply holds an address.
     /// </summary>
     public class BT : testcommandclass
     {
@@ -22,8 +24,8 @@
         #region Enum - Action
 
         /// <summary>
-        /// Build writes these values as hex. None of them is zero, so an unset BTAction falls to
-        /// the default branch of Build.
+        /// Build writes these values as hex. None of them is zero, so an unset BTAction has no entry
+        /// in ActionLayouts and builds nothing. A new value needs an entry there to be sent.
         /// </summary>
         public enum Action : int
         {
@@ -75,8 +77,8 @@
         #region Properties - Test Command - Input
 
         /// <summary>
-        /// BTAction selects both the payload layout in Build and whether ParseResponseData reads an
-        /// address from the reply.
+        /// BTAction selects the entry in ActionLayouts that decides both the payload made by Build
+        /// and whether ParseResponseData reads an address from the reply.
         /// </summary>
         public BT.Action BTAction { get; set; }
 
@@ -117,6 +119,54 @@
         /// Holds the last address read. Actions other than the two MAC reads leave it as it was.
         /// </summary>
         public string BTMacAddressResponseData { get; private set; }
+
+        #endregion
+
+        #region Action Layouts
+
+        /// <summary>
+        /// Describes what one action sends after its code and where its reply holds an address.
+        /// </summary>
+        private sealed class ActionLayout
+        {
+            /// <summary>
+            /// Returns the hex appended after the action code. Null means that nothing is appended.
+            /// </summary>
+            public Func<BT, string> Data { get; set; }
+
+            /// <summary>
+            /// Offset of the first address pair in the reply. Null means that no address is read,
+            /// which is not the same as an address at offset 0.
+            /// </summary>
+            public int? AddressOffset { get; set; }
+        }
+
+        // A MAC address is 6 bytes, which is 12 hex digits.
+        private const int MacAddressDigits = 12;
+
+        private static readonly Dictionary<Action, ActionLayout> ActionLayouts = new Dictionary<Action, ActionLayout>
+        {
+            // For example, HCISendString "030C00" gives the payload "11030C00".
+            { Action.HciCommandMessage, new ActionLayout { Data = bt => bt.HCISendString } },
+            { Action.SetHciTestMode, new ActionLayout() },
+            { Action.SetL2capTestMode, new ActionLayout() },
+            { Action.StartBluetoothTestFirmware, new ActionLayout() },
+            { Action.StartBluetoothNormalFirmware, new ActionLayout() },
+            { Action.TerminateBluetooth, new ActionLayout() },
+            { Action.SetBluetoothWakePinHigh, new ActionLayout() },
+            { Action.SetBluetoothWakePinLow, new ActionLayout() },
+            { Action.ReadBluetoothHostWakePin, new ActionLayout() },
+            { Action.L2capEchoRequest, new ActionLayout { Data = bt => bt.BTPingSendString } },
+            { Action.BluetoothPairing, new ActionLayout() },
+            // With HCISendString empty, the payload is just "1101".
+            { Action.ReadBluetoothMacAddress, new ActionLayout { Data = bt => bt.HCISendString, AddressOffset = 14 } },
+            { Action.ReadBluetoothMacAddressPro, new ActionLayout { AddressOffset = 0 } },
+            // The address is left-padded with zeros. For example, "1A2B" becomes "000000001A2B".
+            { Action.WriteBluetoothMacAddress, new ActionLayout { Data = bt => bt.BTMacAddress.PadLeft(MacAddressDigits, '0') } },
+            { Action.BluetoothPowerOutPro, new ActionLayout { Data = bt => bt.HCISendString } },
+            { Action.BluetoothHCIResetPro, new ActionLayout() },
+            { Action.BluetoothEnableDUTPro, new ActionLayout() }
+        };
 
         #endregion
 
@@ -147,97 +197,45 @@
 
         public override int Build()
         {
-            switch (BTAction)
-            {
-                case Action.HciCommandMessage:
-                    // For example, HCISendString "030C00" gives the payload "11030C00".
-                    return Build(((int)BTAction).ToString("X2") + HCISendString);
-
-                case Action.StartBluetoothTestFirmware:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.StartBluetoothNormalFirmware:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.TerminateBluetooth:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.SetBluetoothWakePinHigh:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.SetBluetoothWakePinLow:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.ReadBluetoothHostWakePin:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.ReadBluetoothMacAddress:
-                    // With HCISendString empty, the payload is just "1101".
-                    return Build(((int)BTAction).ToString("X4") + HCISendString); 
-
-                case Action.ReadBluetoothMacAddressPro:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.WriteBluetoothMacAddress:
-                    // The address is left-padded with zeros to 12 hex digits, which is 6 bytes.
-                    // For example, "1A2B" becomes "000000001A2B".
-                    return Build(((int)BTAction).ToString("X2") + BTMacAddress.PadLeft(12,'0'));
-
-                case Action.L2capEchoRequest:
-                    return Build(((int)BTAction).ToString("X2") + this.BTPingSendString);
-
-                case Action.BluetoothPairing:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.SetHciTestMode:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.SetL2capTestMode:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.BluetoothPowerOutPro:
-                    return Build(((int)BTAction).ToString("X2") + HCISendString);
-
-                case Action.BluetoothHCIResetPro:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                case Action.BluetoothEnableDUTPro:
-                    return Build(((int)BTAction).ToString("X2"));
-
-                // An unset BTAction (0) or any value not listed builds nothing, and 0 is returned
-                // without calling the base Build.
-                default:
-                    return 0;
-            }
+            // An unset BTAction (0) or any value not listed builds nothing, and 0 is returned
+            // without calling the base Build.
+            ActionLayout layout;
+            if (!ActionLayouts.TryGetValue(BTAction, out layout))
+            {
+                return 0;
+            }
+
+            // A code that does not fit in one byte is written as two.
+            int code = (int)BTAction;
+            string payload = code.ToString(code > 0xFF ? "X4" : "X2");
+            if (layout.Data != null)
+            {
+                payload += layout.Data(this);
+            }
+
+            return Build(payload);
         }
 
         protected override void ParseResponseData(string responseData)
         {
+            ActionLayout layout;
+            if (!ActionLayouts.TryGetValue(BTAction, out layout) || !layout.AddressOffset.HasValue)
+            {
+                return;
+            }
+
             // The reply holds the address with its least significant byte first. Reading the pairs
-            // from the highest offset down gives the usual most-significant-first order. Here the
-            // address occupies offsets 14 to 24.
-            if (Action.ReadBluetoothMacAddress == BTAction)
-            {
-                // For example, if the pairs at offsets 14, 16, 18, 20, 22 and 24 read "AA", "BB",
-                // "CC", "DD", "EE" and "FF", the result is "FFEEDDCCBBAA".
-                BTMacAddressResponseData = GetTestCommandDataStringHex(24, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(22, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(20, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(18, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(16, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(14, 2);
-            }
-            // The Pro variant has the same byte order, but the address occupies offsets 0 to 10.
-            if (Action.ReadBluetoothMacAddressPro == BTAction)
-            {
-                // The first pair is assigned and the rest are appended, so any address left from
-                // an earlier call is replaced rather than extended.
-                BTMacAddressResponseData = GetTestCommandDataStringHex(10, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(8, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(6, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(4, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(2, 2);
-                BTMacAddressResponseData += GetTestCommandDataStringHex(0, 2);
+            // from the highest offset down gives the usual most-significant-first order. For
+            // example, the pairs "AA", "BB", "CC", "DD", "EE" and "FF" give "FFEEDDCCBBAA".
+            int firstOffset = layout.AddressOffset.Value;
+            int lastOffset = firstOffset + MacAddressDigits - 2;
+
+            // The first pair read is assigned and the rest are appended, so any address left from
+            // an earlier call is replaced rather than extended.
+            BTMacAddressResponseData = GetTestCommandDataStringHex(lastOffset, 2);
+            for (int offset = lastOffset - 2; offset >= firstOffset; offset -= 2)
+            {
+                BTMacAddressResponseData += GetTestCommandDataStringHex(offset, 2);
             }
         }
 
